An import can only look for its library in a fixed set of places: the configured directory, the base path and, for some names, a resolved path. A page cannot say which directory it means, so a same-named file in the configured directory wins. Accept an optional `path` attribute naming a directory to search first, evaluated like the other attributes. Imports without it must resolve as they do today.

The search in Execute starts from options.dzj: the library text is combined with that directory, and the first candidate StringUtil2.e accepts is used. The comment above the loop gives the remaining order, which ends with basePath. Nothing the page author writes can influence that order. Writing a directory into lib helps only partly, since the combined name is still tried under options.dzj first, and a rooted library name ties the page to one machine.

I add a path attribute, read in the constructor into a FormatTemplate as ns is, so it can depend on the request. I considered letting it replace basePath, but that would still leave it behind options.dzj, and the author's explicit choice would lose to a configured default. Searching it first is the only position that gives the attribute a clear meaning. If the library is not there, the search carries on through the existing candidates, so a wrong directory costs two extra checks and does not itself raise an error.

The directory needs the same care as the library name. If StringUtil2.gA reports true for it, which I take to mean a rooted path, it is used as it stands. Otherwise a value containing the '\u007e' marker goes through MirorelUtils.ResolvePath, and any other value is combined with basePath. Checking gA first matters, because a rooted directory may legitimately contain that character. A template that evaluates to an empty text counts as no directory at all, so a page can leave it blank for some requests. When the library name itself makes gA true, the loop is skipped as before and path is not even evaluated. The comments that list the attributes and the search order have to follow.

Take lib "geo" and path "plugins", with a base path of C:\site\forms and geo.dll present both in C:\site\forms\plugins and in the options.dzj directory. The present search, knowing only lib, settles on the copy under options.dzj. With the new lines, and assuming StringUtil2.k joins the parts with a separator, the directory becomes C:\site\forms\plugins, the bare geo is rejected there, geo.dll is accepted, and that full name is used. With lib "geo" and no path, the template is null, the new block is passed over and the first candidate is again the one under options.dzj.

A test should pin down that the named directory beats options.dzj, both for an exact file name and for the .dll form, and that a library missing from it is still found in the older locations. It should also cover a relative, a rooted and a marker directory, an empty value, and a rooted library name combined with path. I still have to check that no page already carries a path attribute on this tag expecting it to be rejected, which seems unlikely.

@@ -1,6 +1,6 @@
 /*
  * A tag that resolves a library path and registers it, with an optional namespace and prefix,
- * through the request's reporter. The constructor reads lib, prefix and ns into templates and
+ * through the request's reporter. The constructor reads lib, prefix, ns and path into templates and
  * keeps the node's edb.PendingText as the base path. Execute evaluates those templates and
  * searches several locations for the library. Code generation is refused for every builder.
  */
@@ -18,6 +18,7 @@
     protected internal ElementNode Source;
     private FormatTemplate namespaceTemplate;
     private FormatTemplate prefix;
+    private FormatTemplate path;
     private String basePath;
     public ImportElement(ElementNode a) 
     {
@@ -43,6 +44,10 @@
         {
           this.namespaceTemplate = new FormatTemplate(d,this.Source);
         }
+        else if (StringHelper.n(c,"path"))
+        {
+          this.path = new FormatTemplate(d,this.Source);
+        }
         else
         {
           throw new ScriptException(this.GetName(),"Unknown attribute " + c + ".",this.Source);
@@ -67,13 +72,37 @@
 
       // The loop body runs at most once, because every path through it ends in break; when
       // StringUtil2.gA reports true, it is skipped. Candidates are tried in order, and the first
-      // one StringUtil2.e accepts wins. The order is: options.dzj combined with the name through
-      // StringUtil2.k, and its .dll form; then, when the text contains the marker character,
-      // ResolvePath and its .dll form; then basePath combined with the name, and its .dll form. If
-      // no candidate is accepted, the evaluated library text is passed on unchanged.
+      // one StringUtil2.e accepts wins. The order is: the directory of the path attribute, when it
+      // is given and not empty, combined with the name, and its .dll form; then options.dzj
+      // combined with the name through StringUtil2.k, and its .dll form; then, when the text
+      // contains the marker character, ResolvePath and its .dll form; then basePath combined with
+      // the name, and its .dll form. If no candidate is accepted, the evaluated library text is
+      // passed on unchanged.
       while (StringUtil2.gA(stb) == false)
       {
-        String stm = StringUtil2.k(a.options.dzj,stb);
+        String stm;
+        String dir = (this.path != null) ? this.path.Evaluate(a) : null;
+        if (String.IsNullOrEmpty(dir) == false)
+        {
+          // The directory may itself use the marker character or be relative to basePath.
+          if (StringUtil2.gA(dir) == false)
+          {
+            dir = (dir.IndexOf('\u007e') != -1) ? MirorelUtils.ResolvePath(a,dir) : StringUtil2.k(this.basePath,dir);
+          }
+          stm = StringUtil2.k(dir,stb);
+          if (StringUtil2.e(stm) == true)
+          {
+            stb = stm;
+            break;
+          }
+          if (StringUtil2.e(stm + ".dll") == true)
+          {
+            stb = stm + ".dll";
+            break;
+          }
+        }
+
+        stm = StringUtil2.k(a.options.dzj,stb);
         if (StringUtil2.e(stm) == true)
         {
           stb = stm;
